While the hero is detained, a screen can only ask whether detention is running and listen for raw start and end times. Speedups and new detentions arrive through the same notification, so every screen has to do its own server-time arithmetic to show a countdown or spot the release.

Screens should be able to read the time left and the share already served, be told whenever the time left changes, and be told once when the hero gets out, including whether a speedup was used. A re-login should start this tracking afresh. Existing detention notifications must keep working as they do today.

What the class offers on detention today is thin. HeroDetained compares Hero.DetainedUntil with GetServerTime() and answers yes or no, and OnHeroDetentionUpdated hands out DetainedSince and DetainedUntil. Anything a player actually wants to see, such as how long is left or how far along the detention is, has to be worked out by whoever draws it.

The less obvious gap is the release. The handler for a new detention and the DetainedUntil branch of HeroPropertyChanged both raise OnHeroDetentionUpdated with the same two numbers. The end of a detention is noticed through a scheduler job, and that job probably notifies through the same event. A listener therefore cannot tell from the arguments whether the hero was just locked up, just sped up or just freed.

A worked case shows it. Take DetainedSince 400 and DetainedUntil 1000, and let a speedup of 200 move the end to 800 at server time 700. At present the branch stores 800, raises OnHeroDetentionUpdated(400, 800) and queues a job for 800. When time reaches 800 that job passes its comparison, and the listener most likely gets 400 and 800 once more. The two calls are identical, and only a separate look at the clock separates them.

I want the class to do that clock reading once. HeroDetentionRemaining is the end time minus server time, never below zero, and HeroDetentionProgress is the served share between 0 and 1. On top of those come two events: one for each change in the time left, and one for the release. In the example, the speedup at 700 now also produces a countdown of 100 with progress 0.75, where the moment before it was 300 and 0.5. Reaching 800 produces a single release carrying 400, 800 and true for the speedup.

The remaining time has to agree with HeroDetained at the edge, or a screen could show zero while the hero is still locked up. HeroDetained uses a strict greater-than, so at server time 1000 with an end of 1000 the hero is free, and the subtraction gives 0 there as well. I round up so that a fractional server time cannot yield 0 too early: 0.4 left reads as 1. The placeholder end time of 0 gives a negative difference under any positive server time, which the lower bound turns into 0.

Progress needs a rule for a duration that is not positive. The placeholder hero has both times at 0, so dividing would be meaningless, and 1 is the sensible answer for a hero with nothing left to serve. If the local idea of server time lags behind the start of the detention, the remaining time exceeds the duration and the raw quotient goes negative, so I clamp it.

For the release itself the tempting route is to raise it from the existing scheduler job. I decide against that. Every message that sets the end time queues another job, and if the server repeats the same end time, two jobs carry equal data and both would probably pass the comparison. That would announce one release twice. It would also do nothing for the countdown, which needs a look at the clock on each pass anyway.

Instead I remember the last remaining time that was announced and compare it with the current one. If they are equal, nothing happens. If they differ and some time is left, that is a countdown step. If they differ and nothing is left, the earlier value was above zero, so the hero has just come out. One number carries both events, and the release cannot repeat until a later detention has made the number positive again.

That comparison runs in UpdateFeatureHero, right after ProcessJobs and under the same null check. The scheduler's own notification therefore goes first when its job is processed in the same pass. The hero object is assigned ahead of the scheduler in StartFeatureHero, so a scheduler that exists also means there is a hero to read. Because the check looks at the stored state and not at a message, it also covers an end time that some other part of the class fills in, which login probably does.

Polling alone would leave a small hole: a detention and a speedup that ends it could both arrive between two passes, and neither would be seen. So the check also runs when either message is handled. The two handlers already finish with the same steps, namely raising OnApiPropertyChanged, raising OnHeroDetentionUpdated and queuing a job. I give that ending one shared method and put the check last. The order of the existing notifications stays as it is, and each handler keeps its own way of storing the times and the speedup.

Whether a speedup was used comes from Hero.DetainedSpeedup. A new detention sets it to 0 and the DetainedUntil branch fills it from OldValue, which the comment there describes as the speedup amount and not the previous end. A value above zero at release is therefore the right test, and it does not leak from one detention into the next.

Re-login needs thought. The hero state may be replaced by what the new session reports, and a remembered positive number from before could turn that into a false release. Resetting it to 0 on OnReLogin avoids this, with the side effect that a running countdown is announced again, which suits a freshly built screen. Whether OnReLogin comes before or after the new hero data still has to be checked. If it comes well before, one pass in between could pick up the old end time again.

The remembered number is stored before any listener is called. A listener that reacts by triggering another detention change, or one that throws, then leaves the tracking in a consistent state. The time left is in whatever unit server time uses, so with a fine unit the countdown may fire on every pass. It never fires without a change, and a screen that wants a slower pace can read the property instead. Nothing existing is renamed, so a screen that branches on Api.HeroDetained keeps its answer.

Tests should pin a plain detention from 400 to 1000: remaining 300 and progress 0.5 at 700, then exactly one release at 1000 with false for the speedup. A second case moves the end to 800 and expects one release there and none at 1000. A third moves the end to a time already past and expects the release during message handling. The last ones repeat the same end time and expect a single release, and check that a hero who was never detained causes neither event.

@@ -6,8 +6,8 @@
  * These methods must run before those messages arrive, or the cached fields are still unset when
  * the handlers use them. The handlers update shared state such as Hero, ClaimableEvents,
  * _EventSchedule, _HighScores and _PlayerStatus before raising the public events.
- * UpdateFeatureHero must then be called repeatedly so that the end of a hero's detention is
- * noticed.
+ * UpdateFeatureHero must then be called repeatedly so that the countdown of a hero's detention is
+ * published and its end is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,30 @@
   /// </summary>
   public bool HeroDetained { get { return Hero.DetainedUntil > GetServerTime(); } }
 
+  /// <summary>
+  /// Time left until the hero is free, in the unit of the server time. It is rounded up, so it is 0
+  /// exactly when HeroDetained is false: an end time of 1000 gives 60 at server time 940, and 0 from
+  /// server time 1000 on.
+  /// </summary>
+  public long HeroDetentionRemaining {
+    get { return Math.Max(0L, (long)Math.Ceiling((double)(Hero.DetainedUntil - GetServerTime()))); }
+  }
+
+  /// <summary>
+  /// Share of the detention that has been served, from 0 to 1. A speedup shortens the detention, so
+  /// the share jumps forward when one is applied.
+  /// </summary>
+  public float HeroDetentionProgress {
+    get {
+      long duration = Hero.DetainedUntil - Hero.DetainedSince;
+      // The placeholder hero has no duration at all, which counts as fully served.
+      if (duration <= 0) { return 1.0F; }
+
+      // Clamped because server time may still be slightly before the start of the detention.
+      return Mathf.Clamp01((float)(duration - HeroDetentionRemaining) / duration);
+    }
+  }
+
   public bool HeroDispatched { get { return Hero.Dispatched != null; } }
 
   public event HeroLevelUpHandler OnHeroLevelUp;
@@ -126,6 +150,25 @@
   public event HeroSkillHandler OnHeroSkillUpdated;
 
   public event HeroDetentionHandler OnHeroDetentionUpdated;
+
+  public delegate void HeroDetentionCountdownHandler(long remaining, float progress);
+
+  public delegate void HeroReleasedHandler(long detainedSince, long detainedUntil, bool spedUp);
+
+  /// <summary>
+  /// Raised while the hero is detained, each time HeroDetentionRemaining has changed. It is not
+  /// raised for 0, because OnHeroReleased reports that.
+  /// </summary>
+  public event HeroDetentionCountdownHandler OnHeroDetentionCountdown;
+
+  /// <summary>
+  /// Raised once when a detention is over, whether its time ran out or a speedup ended it. Unlike
+  /// OnHeroDetentionUpdated it is never raised for the start or the shortening of a detention.
+  /// </summary>
+  public event HeroReleasedHandler OnHeroReleased;
+
+  // The remaining time that was last announced. 0 means the hero was last seen free.
+  private long _HeroDetentionSeen;
 
   public event HeroWantedHandler OnHeroWantedUpdated;
 
@@ -161,6 +204,11 @@
     // Placeholder values used until the server sends hero data. _WantedPoints starts at -1 and is
     // overwritten when a Wanted property change arrives.
     Hero = new HeroData { Name = "unknown", Portrait = 0, DetainedSince = 0, DetainedUntil = 0, _WantedPoints = -1, Wanted = 0.0F, Level = 1, Xp = 0, Skills = new Dictionary<string, int>(), Points = 0 };
+
+    // A new session may report another hero state, so it must not be compared with the remaining
+    // time seen in the previous one. That could announce a release that never happened.
+    _HeroDetentionSeen = 0;
+    OnReLogin += () => { _HeroDetentionSeen = 0; };
 
     // A job's data is the end time it was scheduled with, and it only fires if that still equals
     // Hero.DetainedUntil. So stale jobs are dropped: if detention ends at 1000 and a speedup moves
@@ -202,11 +250,7 @@
       Hero.DetainedUntil = data.Data.End;
       // A new detention starts with no speedup applied.
       Hero.DetainedSpeedup = 0;
-      if (OnApiPropertyChanged != null) { OnApiPropertyChanged(ApiPropertyType.hero); }
-      if (OnHeroDetentionUpdated != null) { OnHeroDetentionUpdated(Hero.DetainedSince, Hero.DetainedUntil); }
-      // The end time is passed both as the job's first argument and as the job data that the
-      // scheduler callback compares.
-      HeroDetentionOverScheduler.AddJob(Hero.DetainedUntil, Hero.DetainedUntil);
+      PublishHeroDetention();
     };
 
     CALTAVIA.Network.Messages.HeroDispatched.OnEvent += (data) => {
@@ -232,11 +276,7 @@
         Hero.DetainedUntil = (long)data.Data.NewValue;
         // For DetainedUntil, OldValue carries the speedup amount, not the previous end time.
         Hero.DetainedSpeedup = (long)data.Data.OldValue;
-        if (OnApiPropertyChanged != null) { OnApiPropertyChanged(ApiPropertyType.hero); }
-        if (OnHeroDetentionUpdated != null) { OnHeroDetentionUpdated(Hero.DetainedSince, Hero.DetainedUntil); }
-        // Schedules a new job for the changed end time. The job for the earlier end time stays
-        // queued but fails the equality check when it fires.
-        HeroDetentionOverScheduler.AddJob(Hero.DetainedUntil, Hero.DetainedUntil);
+        PublishHeroDetention();
         break;
       }
     };
@@ -265,8 +305,47 @@
   /// without error.
   /// </summary>
   private void UpdateFeatureHero() {
-    if (HeroDetentionOverScheduler != null)
+    if (HeroDetentionOverScheduler != null) {
       HeroDetentionOverScheduler.ProcessJobs();
+      TrackHeroDetention();
+    }
+  }
+
+  /// <summary>
+  /// Announces detention times that a message has just stored in Hero, and schedules the check for
+  /// their end.
+  /// </summary>
+  private void PublishHeroDetention() {
+    if (OnApiPropertyChanged != null) { OnApiPropertyChanged(ApiPropertyType.hero); }
+    if (OnHeroDetentionUpdated != null) { OnHeroDetentionUpdated(Hero.DetainedSince, Hero.DetainedUntil); }
+    // The end time is passed both as the job's first argument and as the job data that the
+    // scheduler callback compares. A job for an earlier end time stays queued but fails the
+    // equality check when it fires.
+    HeroDetentionOverScheduler.AddJob(Hero.DetainedUntil, Hero.DetainedUntil);
+    // Tracked here as well as in UpdateFeatureHero, so that a detention which is sped up to its end
+    // before the next update still announces the release.
+    TrackHeroDetention();
+  }
+
+  /// <summary>
+  /// Compares the remaining detention time with the one last announced and raises
+  /// OnHeroDetentionCountdown or OnHeroReleased if it has changed.
+  /// </summary>
+  private void TrackHeroDetention() {
+    long remaining = HeroDetentionRemaining;
+    if (remaining == _HeroDetentionSeen) { return; }
+
+    // Stored before the events are raised, so a listener that changes the detention again does not
+    // get the same step twice.
+    _HeroDetentionSeen = remaining;
+
+    if (remaining > 0) {
+      if (OnHeroDetentionCountdown != null) { OnHeroDetentionCountdown(remaining, HeroDetentionProgress); }
+    }
+    else {
+      // The value seen before was above 0, so the hero has just been released.
+      if (OnHeroReleased != null) { OnHeroReleased(Hero.DetainedSince, Hero.DetainedUntil, Hero.DetainedSpeedup > 0); }
+    }
   }
   #endregion
 
